Vec4 can be added, scaled and divided, but two homogeneous vectors cannot be subtracted or negated. Getting the direction from one point to another, or flipping a vector, needs manual component arithmetic. Both should be available, and their W handling should be documented.

Vec4 is a homogeneous vector. The class summary says W=0 marks a direction. Today the only arithmetic on two Vec4 values is operator +, and its comment spells out that W is added too, so two points with W=1 give W=2. There is no operator -. A caller who wants the vector from point A to point B has to rebuild it field by field, or has to go through Vec3 and ToDirectionVec4, which takes a Vec3 and pins W to 0. Negation is missing as well. The scalar operators could fake it with vector * -1, but that reads poorly.

I want subtraction to follow the same rule as addition: every component, W included, is subtracted. That gives the behaviour a homogeneous type should have. Point minus point leaves W at 0, which is a direction. For example, (2,2,2,1) - (0,0,0,1) gives (2,2,2,0). I could instead force W to 0 in the result, the way ToDirectionVec4 does. But then point minus direction would also come out as a "direction", and subtraction would stop mirroring operator +. Plain component-wise subtraction keeps both operators consistent. Unary minus is also component-wise and negates W. A direction (1,0,0,0) becomes (-1,0,0,0) and stays a direction.

There is one edge case to document. Negating a point (1,2,3,1) gives (-1,-2,-3,-1). After DivideByW that is again (1,2,3,1), so negation has no projective effect on points. I state this in the operator's comment rather than special-casing it, because changing W differently would break the scalar identity -v == v * -1. Subtracting two points that have different W values, such as (2,4,6,2) - (1,1,1,1) = (1,3,5,1), gives a non-zero W. Callers who mean the geometric difference should call DivideByW on both operands first. The class summary also needs to mention that subtraction is a second way to produce W=0.

Tests should check the following. (2,2,2,1) - (0,0,0,1) gives (2,2,2,0). The negation of (1,0,0,0) is (-1,0,0,0). For any vector, -v matches v * -1. Existing callers are unaffected, because nothing that compiles today changes meaning.

@@ -3,7 +3,8 @@
 namespace Genel
 {
     /// <summary>
-    /// Homogeneous vector; W=0 marks a direction, as ToDirectionVec4 builds it.
+    /// Homogeneous vector; W=0 marks a direction, as ToDirectionVec4 builds it, and as the
+    /// difference of two points with W=1 gives it.
     /// </summary>
     [Serializable]
     public struct Vec4
@@ -59,6 +60,22 @@
 
             return new Vec4(vector.X + vectorB.X, vector.Y + vectorB.Y, vector.Z + vectorB.Z, vector.W + vectorB.W);
         }
+        /// <summary>
+        /// W is subtracted too, so two points with W=1 give W=0, a direction:
+        /// (2,2,2,1)-(0,0,0,1)=(2,2,2,0).
+        /// </summary>
+        public static Vec4 operator -(Vec4 vector, Vec4 vectorB)
+        {
+            return new Vec4(vector.X - vectorB.X, vector.Y - vectorB.Y, vector.Z - vectorB.Z, vector.W - vectorB.W);
+        }
+        /// <summary>
+        /// W is negated too, the same as multiplying by -1. A direction stays a direction, while a
+        /// point (1,2,3,1) becomes (-1,-2,-3,-1), which DivideByW turns back into (1,2,3,1).
+        /// </summary>
+        public static Vec4 operator -(Vec4 vector)
+        {
+            return new Vec4(-vector.X, -vector.Y, -vector.Z, -vector.W);
+        }
         public static Vec4 operator *(Vec4 vector, double scalar)
         {
             return new Vec4(vector.X * scalar, vector.Y * scalar, vector.Z * scalar, vector.W * scalar);
